Every post to the backend is blocking, and the only limit on how long it waits is whatever the shared HTTP client allows. A toaster lookup for a fresh event can hold its caller for as long as a slow or stuck backend takes. Callers need a way to give a single post, and the toaster lookup, their own time limit. When that limit passes, the request should be abandoned, logged clearly as a timeout and answered with "" like any other failure. Existing calls must behave exactly as they do today.

PostToURL wraps the body in a StringContent, sends it through CommonUtil.HttpClient.PostAsync, and blocks on GetAwaiter().GetResult(). It then reads the body the same way. Any exception is caught, logged with the URL and turned into "". GetToasterContent builds its request with BuildRequest, adds the Product field and hands the JSON to PostToURL. So the time a caller spends waiting is set only by the shared HttpClient. Nothing in this class can shorten it for one call.

That matters most for the toaster path. A toaster is meant to be shown right after an event, and GetToasterContent is called while handling that event, so a backend that answers slowly holds that code up for the whole wait. The client's own Timeout is probably the framework default of 100 seconds, unless CommonUtil sets something else; I still have to check that. Either way it is one value shared by telemetry, the TUD download and upload and the toaster, and these calls have very different needs.

Changing CommonUtil.HttpClient.Timeout is not a way out. It is one shared instance, so changing it would alter every caller. HttpClient also refuses to change Timeout once it has started sending requests. Another option is to wait on the task with Task.Wait and a timeout and then walk away. That would leave the request running in the background with its response never disposed. A CancellationToken passed to PostAsync cancels the request itself. PostAsync uses the default completion option, which buffers the whole response body before the task completes. So the token covers the body download too, and the ReadAsStringAsync that follows only reads what is already in memory.

I add a PostToURL overload that takes a TimeSpan timeout. The existing three-argument signature stays as a separate method and forwards with Timeout.InfiniteTimeSpan. I do not use an optional parameter, for two reasons. First, ActiveBridge and the telemetry code are compiled against the current signature, and an overload keeps them binary compatible. Second, a TimeSpan cannot be a constant default. A CancellationTokenSource built with InfiniteTimeSpan never fires, so the old path keeps its current behaviour. If the HttpClient's own timeout cancels the request, the token source is not cancelled, the exception filter does not match, and the general catch logs it with exactly the same text as today.

The new body creates the CancellationTokenSource in a using block around the try, so the exception filter can ask the source whether it fired. When the token fires, PostAsync throws a TaskCanceledException, which is an OperationCanceledException. The filtered catch logs "PostToURL " plus the URL plus " timed out after " plus the timeout, and returns "". A timeout therefore leaves a log entry that can be told apart from a refused connection or a 404. The caller still gets the same "" it gets for every other failure, which is what the file header and the tests that expect "" rely on. I extend the header comment to say this.

The timeout is checked before the try. Zero or a negative value other than InfiniteTimeSpan throws ArgumentOutOfRangeException to the caller instead of being logged and swallowed. A zero limit would cancel before anything is sent, and a negative one would make the CancellationTokenSource constructor throw before the try. The zero limit would look like an ordinary backend failure, when the real cause is a mistake in the calling code. So the message names what is accepted.

GetToasterContent gets the same treatment. The three-argument form forwards with InfiniteTimeSpan, and a new four-argument form builds the request exactly as before and passes the timeout on to PostToURL. The request JSON does not change. BuildRequest, the Product field and the single-line formatting stay as they are, so the backend sees the same body. With an invalid timeout, BuildRequest still runs, which reloads Settings.AppData, before PostToURL throws. That ordering is harmless because the exception still reaches the caller.

Here is an example. Suppose the toaster backend takes 30 seconds to answer and the shared client's limit is longer than that. Today, GetToasterContent with ToasterType.EventLevels blocks for about 30 seconds and then returns the JSON. Under the new lines, a call with TimeSpan.FromSeconds(5) returns "" after about five seconds. It logs "PostToURL " plus Toaster_URL plus " timed out after 00:00:05: " with the TaskCanceledException. The three-argument call still waits the full 30 seconds and returns the JSON.

A second example is TimeSpan.Zero or TimeSpan.FromSeconds(-1). Both throw ArgumentOutOfRangeException naming the timeout parameter, and nothing is logged or sent. Timeout.InfiniteTimeSpan itself is accepted and behaves exactly like the old overloads.

The effective limit is the shorter of the per-call timeout and the shared client's Timeout. A caller that asks for more time than the client allows still gets the client's limit. That failure is logged by the general catch without the "timed out after" wording, because the token source never fired. I mention this in the doc comment so nobody expects the parameter to lengthen a wait.

Tests should cover several things. An invalid timeout on PostToURL and on GetToasterContent throws instead of returning "". A post to an address that accepts the connection but never answers returns "" soon after a short limit, rather than after the client's limit. The three-argument overloads keep their present results, including the existing assertion that an unreachable toaster backend gives "".

@@ -3,12 +3,14 @@
  * and GetToasterContent share BuildRequest, which collects the toaster type, MAC address, language
  * and event fields; GetToasterContent adds the product and posts the JSON through PostToURL.
  * PostToURL logs any failure and returns "", so callers cannot tell a failure from an empty
- * answer.
+ * answer. PostToURL and GetToasterContent can also be given a time limit; a post that outlasts
+ * it is cancelled, logged as a timeout and likewise returns "".
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using talnenia.Common;
@@ -48,25 +50,50 @@
         }
 
         /// <summary>
-        /// Posts the body and returns the response text, or "" when there is no answer.
+        /// Posts the body and returns the response text, or "" when there is no answer. Waits as
+        /// long as the shared HttpClient allows.
         /// </summary>
         public static string PostToURL(string url, string body, string contentType)
         {
-            try
+            return PostToURL(url, body, contentType, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Posts the body and returns the response text, or "" when there is no answer or none
+        /// arrives within <paramref name="timeout"/>. The shared HttpClient's own timeout still
+        /// applies, so the shorter of the two wins.
+        /// </summary>
+        public static string PostToURL(string url, string body, string contentType, TimeSpan timeout)
+        {
+            // Thrown to the caller rather than logged: a zero or negative limit is a caller error,
+            // not a backend failure.
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
             {
-                using (var content = new StringContent(body, Encoding.UTF8, contentType))
-                using (HttpResponseMessage response = CommonUtil.HttpClient.PostAsync(url, content).GetAwaiter().GetResult())
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
                 {
-                    // A non-success status throws here and is caught below, so a 404 also returns
-                    // "".
-                    response.EnsureSuccessStatusCode();
-                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    using (var content = new StringContent(body, Encoding.UTF8, contentType))
+                    using (HttpResponseMessage response = CommonUtil.HttpClient.PostAsync(url, content, cancellation.Token).GetAwaiter().GetResult())
+                    {
+                        // A non-success status throws here and is caught below, so a 404 also
+                        // returns "".
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Controller.Log("PostToURL " + url + ": ", ex);
-                return "";
+                catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+                {
+                    Controller.Log("PostToURL " + url + " timed out after " + timeout + ": ", ex);
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    Controller.Log("PostToURL " + url + ": ", ex);
+                    return "";
+                }
             }
         }
 
@@ -77,14 +104,24 @@
         }
 
         /// <summary>
-        /// Asks the backend for the toaster of the event; the JSON it answers, or "".
+        /// Asks the backend for the toaster of the event; the JSON it answers, or "". Waits as long
+        /// as the shared HttpClient allows.
         /// </summary>
         public static string GetToasterContent(ToasterType toasterType, EventLogEntry eventLogEntry, InstalledProduct installedProduct)
+        {
+            return GetToasterContent(toasterType, eventLogEntry, installedProduct, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Asks the backend for the toaster of the event, giving up after
+        /// <paramref name="timeout"/>; the JSON it answers, or "" on failure or timeout.
+        /// </summary>
+        public static string GetToasterContent(ToasterType toasterType, EventLogEntry eventLogEntry, InstalledProduct installedProduct, TimeSpan timeout)
         {
             JObject request = BuildRequest(toasterType, eventLogEntry);
             // Added after BuildRequest, so GetRequest's output has no Product field.
             request["Product"] = installedProduct.ToString();
-            return PostToURL(BackendConstants.Toaster_URL, request.ToString(Formatting.None), "application/json");
+            return PostToURL(BackendConstants.Toaster_URL, request.ToString(Formatting.None), "application/json", timeout);
         }
 
         private static JObject BuildRequest(ToasterType toasterType, EventLogEntry eventLogEntry)
